When the last alien of a wave is shot, the next, larger wave appears in that same step at random cells. There is no moment to catch one's breath or reposition, and nothing on screen says which wave is being played. I would like a short break before every wave after the first, three seconds by default, with a countdown in the side panel. Once the wave starts, the panel should show its number. Engines should be able to choose a different break, including none at all, which keeps today's immediate spawning. The first wave should still appear at once.

Today `UpdateGame` checks `Alien.count == 0` on every step. When it is true, it raises `Alien.total` by one (capped at 10) and adds that many aliens at random cells of the 15 by 15 grid, skipping the cells where `x%3` and `y%3` are both 1. `OnPaint` runs `UpdateBlock`, `RemoveBlock` and `UpdateGame` in that order. So the step in which the last alien is shot and taken out by `RemoveBlock` is the very step in which the next wave is placed. The player gets no gap between waves, and nothing on the form tells them how far they have come. The only labels are the score, "Enter to pause." and the "Game Over" text.

What I want is a break before every wave except the first, with a visible countdown and, once it runs out, the number of the wave on the field. The break should be a setting of the engine. That is easy to offer through the protected constructor that the engine subclasses already use with their own `interval`. I will add a second protected constructor that also takes the break in milliseconds. The existing three-argument constructor will delegate to it with 3000, so subclasses that call `base(entry, maze, interval)` keep compiling and get the three-second break. A break of 0 gives exactly the present behaviour.

Counting the break could be done with a second `Timer`. That would bring a second source of events that keeps running while the game is paused with Enter, and it would need its own start, stop and dispose handling. The game already has a clock: each repaint while `timer.Enabled` is one step, and `OnKeyDown` toggles `timer.Enabled` for pause. If the countdown lives inside `UpdateGame` and subtracts `timer.Interval` on each call, pausing stops it for free. It also stops once "Game Over" stops the timer, because `OnPaint` only runs the update methods while the timer is enabled. It is only as accurate as "one step per interval", and a stray repaint counts as a step, but that is already true of everything else in the game.

The state is small. `waveBreak` is the configured break, clamped to zero or more in the constructor so that a negative argument simply means no break. `breakLeft` is what remains of a running break. `wave` is the number of the wave on the field, 0 before the first. All three start at 0 as field initialisers, so the parameterless constructor, which a collision helper elsewhere uses only to call `isCollide`, is unaffected and never reaches this code.

The logic in `UpdateGame` stays inside the `Alien.count == 0` branch. If `wave > 0 && waveBreak > 0`, a break applies. When `breakLeft <= 0`, a new break starts and `breakLeft` is set to `waveBreak`. Then `timer.Interval` is subtracted. If anything is left, the fourth label shows "Wave n in s" and the method returns before spawning. Otherwise, control falls through: `breakLeft` is reset to 0, `wave` is incremented, the existing spawning loop runs unchanged, and the label shows "Wave n". Resetting `breakLeft` to 0 matters. It makes the next clearance start a fresh break rather than reuse a negative leftover.

The seconds shown are rounded up with `(breakLeft + 999) / 1000`, so the display never reads 0 while the wave is still pending. A concrete case: with an interval of 100 and the default break of 3000, the step that removes the last alien of wave 1 already reaches `UpdateGame` with the count at 0. It sets `breakLeft` to 3000, subtracts 100 to get 2900, and shows "Wave 2 in 3". The following steps go 2800, 2700 and so on. At 1900 the text reads "Wave 2 in 2", and at 100 it reads "Wave 2 in 1". The 30th step of the break takes `breakLeft` to 0, which is not greater than 0, so wave 2 spawns and the label reads "Wave 2". Under the present lines, that same first step would already have added the two aliens of the next wave.

A second example covers a break shorter than one interval, say 50 with an interval of 100. `breakLeft` becomes 50, then -50. The check `breakLeft > 0` fails at once, so the wave spawns in the same step, as today. That seems the right reading of "a break shorter than a step". With `waveBreak` 0 the whole block is skipped, the spawning code runs exactly as before, and only the new label text differs.

The first wave is deliberately immediate. `wave` is 0 until the first spawn, so the `wave > 0` test skips the break and the game opens with aliens on the field, as it does now. `Alien.total` is static and probably carries over between games started from the menu. I leave that alone, because it is existing behaviour and has nothing to do with the break. `wave`, by contrast, is per engine, so a new game starts counting from 1 again.

The display needs a fourth label. `label2` is the pause hint and `label1` and `label3` are the score and the "Game Over" text, which tests already read, so I do not want to overload any of them. `label4` is declared public beside the others and created in `InitializeComponent` with the same pattern. It gets the 12-point font of `label2`, is placed at 650, 90 just below the hint, sized 200 by 30, and added to `Controls`. Its text starts empty and is set on the first spawn.

Keys during the break stay as they are. `OnKeyDown` does not look at aliens, so the hero can move and fire while the countdown runs. Bullets fired then simply have nothing to hit. Enter pauses the countdown along with everything else, since no step runs while the timer is disabled. If the hero dies during a break, which probably cannot happen without aliens, `OnPaint` stops the timer and the label keeps its last countdown text. That is harmless.

Two comments have to follow the change. The constructor summary must mention the default break, and the new constructor needs its own summary saying that `waveBreak` is in milliseconds and that 0 spawns each wave at once. The comment above the branch in `UpdateGame`, which says a new wave starts only when no aliens remain, is still true. I extend it to say that later waves wait for the break and that the fourth label counts down, and I leave the comment about the grid and the k=47 example untouched because the spawning loop does not change.

Score handling is untouched. `RemoveBlock` still decrements `Alien.count` and raises `score` in the same step as before, so a test that kills one alien and expects `score` to be 1 still passes. So does one that expects "Game Over" in `label3`. The one visible difference for callers of the three-argument constructor is the new three-second gap between waves. That gap is the point of the task.

A test should pin down several things. The first wave spawns on the first step with no break. After the last alien is removed, no new alien is added until `waveBreak` divided by the interval steps have passed; with 3000 and 100 the wave appears on the 30th step. `label4` reads "Wave 2 in 3" on the first step of the break and "Wave 2" once the wave is placed. A break of 0 adds the next wave in the same step as today. A pause with Enter freezes the remaining time.

@@ -8,6 +8,7 @@
 		public System.Windows.Forms.Label label1;
 		public System.Windows.Forms.Label label2;
 		public System.Windows.Forms.Label label3;
+		public System.Windows.Forms.Label label4;
 		
 		protected Entry entry;
 		protected ArrayList maze;
@@ -18,6 +19,12 @@
 		// Set by an arrow key and cleared by the next step, so the hero moves one cell a step and
 		// that step's collisions see every move.
 		protected bool moved = false;
+		// The pause between waves in milliseconds, and what is left of it while one runs. The
+		// first wave comes at once; each later one waits until the break has run out.
+		protected int waveBreak = 0;
+		protected int breakLeft = 0;
+		// The number of the wave now on the field, 0 before the first.
+		protected int wave = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -29,11 +36,20 @@
 
 		/// <summary>
 		/// The game window: hides the menu and repaints every interval milliseconds, each repaint
-		/// one step of the game.
-		/// </summary>
-		protected GameEngine(Entry entry, ArrayList maze, int interval){
+		/// one step of the game. Every wave after the first starts after a break of three seconds.
+		/// </summary>
+		protected GameEngine(Entry entry, ArrayList maze, int interval)
+			: this(entry, maze, interval, 3000){
+		}
+
+		/// <summary>
+		/// The game window with a break of waveBreak milliseconds before every wave after the
+		/// first; 0 starts each wave at once, as soon as the last alien is gone.
+		/// </summary>
+		protected GameEngine(Entry entry, ArrayList maze, int interval, int waveBreak){
 			this.entry = entry;
 			this.maze = maze;
+			this.waveBreak = Math.Max(0, waveBreak);
 			InitializeComponent();
 			entry.Visible = false;
 			timer = new Timer(components);
@@ -114,8 +130,20 @@
 
 		protected virtual void UpdateGame(){
 			// A new wave starts only when no aliens remain, and each wave has one more alien, up
-			// to 10.
+			// to 10. Every wave but the first waits for the break to run down, each step counting
+			// as one timer interval, while the fourth label counts down the seconds left.
 			if( Alien.count == 0 ){
+				if( wave > 0 && waveBreak > 0 ){
+					if( breakLeft <= 0 )
+						breakLeft = waveBreak;
+					breakLeft -= timer.Interval;
+					if( breakLeft > 0 ){
+						label4.Text = "Wave " + (wave+1) + " in " + ((breakLeft + 999) / 1000);
+						return;
+					}
+				}
+				breakLeft = 0;
+				wave++;
 				if( Alien.total < 10 )
 					Alien.total++;
 				Random gen = new Random();
@@ -134,6 +162,7 @@
 					Alien alien = entry.getGame().getFactory().createAlien(40*x, 40*y);
 					maze.Add(alien);
 				}
+				label4.Text = "Wave " + wave;
 			}
 		}
 		
@@ -210,6 +239,7 @@
 			label1 = new System.Windows.Forms.Label();
 			label2 = new System.Windows.Forms.Label();
 			label3 = new System.Windows.Forms.Label();
+			label4 = new System.Windows.Forms.Label();
 
 			SuspendLayout();
 
@@ -240,6 +270,15 @@
 			label3.Text = "";
 			label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
+			label4.Font = new Font("Arial", 12F, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, ((Byte)(0)));
+			label4.ForeColor = SystemColors.ActiveCaption;
+			label4.Location = new System.Drawing.Point(650, 90);
+			label4.Name = "label4";
+			label4.Size = new System.Drawing.Size(200, 30);
+			label4.TabIndex = 0;
+			label4.Text = "";
+			label4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
 			this.components = new System.ComponentModel.Container();
 			this.DesktopLocation = new Point(0, 0);
 			this.BackColor = Color.Black;
@@ -247,6 +286,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.label4);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Text = "Game Start";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
